An alliance's tower data holds the current run, the previous run and the highest level, but moving from one run to the next is left to callers as separate assignments. Missing one can lose the previous results, keep old attacks moving or lower the record. Let the data open and close a run as single operations that refuse to act in the wrong state. Closing should hand back attacks still under way. Also make it possible to learn which accounts with an entry have not claimed the previous reward, before closing replaces those results. Existing members, claim results and saved data must stay as they are.

The class describes itself as tracking an alliance's tower runs: start attempts, run times, current and previous progress, moving attacks and the highest level. What it offers for the run itself is bare state. CurrentProgress and PreviousTowerProgress are auto-properties with public setters, and the HighestLevelEver setter simply stores whatever value it receives. Nothing in these members says that they belong together, although ending a run means touching several of them in the right order.

The order matters. To end a run, the current progress has to become the previous one before the current one is dropped. If a caller clears CurrentProgress first and copies afterwards, PreviousTowerProgress becomes null, and IsTowerRewardClaimed then answers true for everyone, because it treats a missing previous run as nothing left to claim. MarkRewardAsClaimed would return quietly in the same state. So a slip in the transition does not fail loudly; it looks like an alliance whose rewards are all settled.

The record has a similar weakness. Take a HighestLevelEver of 12 and a run that ends at level 9. A caller that assigns 9 leaves the record at 9, since the setter does no comparison. I could put the comparison into the setter, but that changes what every present assignment does, including a deliberate correction downwards, and deserialization goes through the same member. I prefer to keep the setter plain and let the closing operation take the larger of the two values: with 12 and 9 it stays 12, with 12 and 15 it becomes 15.

I therefore want two operations on the class, StartTower and FinishTower, with a small read-only IsTowerRunning that is true exactly when CurrentProgress is not null. That property carries no DataMember attribute, so in a DataContract class it stays out of the stored data. Deriving the state from CurrentProgress also avoids a separate flag that could disagree with it. Comparing the clock with TowerFinishTime would be another way to define a running tower, but a run whose time is up still has results to move across, so time alone is the wrong criterion.

StartTower receives the progress object and both times from the caller. I do not build the progress here, because how a fresh one is made is not this class's concern. If a run is already open, or the progress passed in is null, it returns false and touches nothing. Returning a Boolean fits the tone of the claim methods, which also skip quietly, while still telling the caller that the start did not happen. On success it sets the progress and the times and gives the run an empty list of moving attacks, so nothing left over from an earlier run leaks into it.

FinishTower takes the level reached. With no open run it returns an empty list and leaves everything alone, which is the important guard: a second call in a row must not push null over the previous progress that the first call has just stored. With a run open, it moves the progress across, clears the current one, swaps in a new list for the moving attacks and raises the record if needed. I leave the two run times untouched there, so they keep describing the run that has just ended until the next start overwrites them.

Attacks that are still moving when a run closes need some care. Emptying the list silently would be simple, but those attacks probably tie up generals that something else has to release. Returning the old list makes that visible and lets the caller decide. Stored data may hold no list at all, so a null AttacksMoving becomes an empty result rather than a null one, and callers can loop over it without a check.

Closing a run necessarily overwrites the earlier previous progress, and with it the record of who has not collected. A caller needs a way to look before that happens. IsTowerRewardClaimed is not quite enough, because it returns false both for an account whose entry is unclaimed and for an account with no entry. Suppose account 101 has an entry with RewardTaken true, 102 has one with RewardTaken false and 103 has none. The present method gives true, false and false, so filtering on it would wrongly select 103 as well.

GetUnclaimedRewardAccounts takes the account ids to look at and keeps only those with an entry that is not yet taken, so for the three accounts above it returns just 102. I ask for the ids because the only lookup this class uses on the progress is by account id. With no previous run the result is empty, which agrees with the existing reading that there is then nothing to claim. It keeps the order of the ids it is given.

The lookup that tolerates a missing previous run is now wanted in three places, so I give it one private method, GetPreviousUserProgress. MarkRewardAsClaimed can then drop its own check for a missing run, because the null entry check that follows covers both cases. IsTowerRewardClaimed keeps its explicit check, since there a missing run means true while a missing entry means false, and merging the two would alter the answer.

As for compatibility, AllianceGameData exposes this object through a public property with a getter and a setter, and nothing about that changes. All serialized members keep their names and setters, so code that still assigns them directly behaves as it does now. I leave the start attempt counter and its timestamp out of StartTower: whether a successful start should reset them is a rule I would only be guessing at, and it has to be checked with the code that starts runs before anyone moves it here.

A test should start a run, check that a second start returns false and keeps the first progress, then finish at a level below the record and see the record hold. It should confirm that the progress object has become the previous one, that the attacks come back and AttacksMoving is empty, and that finishing again changes nothing. For claims, the three accounts above pin the difference between no entry and an unclaimed one, and marking 102 should leave the unclaimed list empty.

@@ -1,7 +1,8 @@
 /*
  * Tracks an alliance's generals tower runs: start attempts, run times, current and previous
  * progress, moving attacks and the highest level reached. Reward claims go through the previous
- * run's per-account progress, and the unfreeze price comes from static tower data.
+ * run's per-account progress, and the unfreeze price comes from static tower data. StartTower and
+ * FinishTower take the alliance from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         [DataMember(Name = "p")]
         public GeneralsTowerProgress CurrentProgress { get; set; }
 
+        public Boolean IsTowerRunning
+        {
+            get { return CurrentProgress != null; }
+        }
+
         [DataMember(Name = "l")]
         public GeneralsTowerProgress PreviousTowerProgress { get; set; }
 
@@ -50,6 +56,46 @@
         }
 
         /// <summary>
+        /// Opens a run with no attacks moving. Returns false and changes nothing when a run is
+        /// already open or no progress is given.
+        /// </summary>
+        public Boolean StartTower(GeneralsTowerProgress progress, Double startTime, Double finishTime)
+        {
+            if (IsTowerRunning || progress == null)
+            {
+                return false;
+            }
+
+            CurrentProgress = progress;
+            TowerStartTime = startTime;
+            TowerFinishTime = finishTime;
+            AttacksMoving = new List<GeneralsTowerAttack>();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the open run into the previous one and returns the attacks that were still moving.
+        /// Without an open run nothing changes and the list is empty.
+        /// </summary>
+        public List<GeneralsTowerAttack> FinishTower(Int32 levelReached)
+        {
+            if (!IsTowerRunning)
+            {
+                return new List<GeneralsTowerAttack>();
+            }
+
+            List<GeneralsTowerAttack> stoppedAttacks = AttacksMoving ?? new List<GeneralsTowerAttack>();
+
+            PreviousTowerProgress = CurrentProgress;
+            CurrentProgress = null;
+            AttacksMoving = new List<GeneralsTowerAttack>();
+            HighestLevelEver = Math.Max(HighestLevelEver, levelReached);
+
+            return stoppedAttacks;
+        }
+
+        /// <summary>
         /// With no previous run it returns true; otherwise an account without a progress entry
         /// counts as unclaimed.
         /// </summary>
@@ -60,7 +106,7 @@
                 return true;
             }
 
-            UserGeneralsTowerProgress progress = PreviousTowerProgress.GetUserProgress(accountId);
+            UserGeneralsTowerProgress progress = GetPreviousUserProgress(accountId);
 
             return progress != null && progress.RewardTaken;
         }
@@ -71,12 +117,7 @@
         /// </summary>
         public void MarkRewardAsClaimed(Int32 accountId)
         {
-            if (PreviousTowerProgress == null)
-            {
-                return;
-            }
-
-            UserGeneralsTowerProgress progress = PreviousTowerProgress.GetUserProgress(accountId);
+            UserGeneralsTowerProgress progress = GetPreviousUserProgress(accountId);
 
             if (progress == null)
             {
@@ -84,6 +125,27 @@
             }
 
             progress.RewardTaken = true;
+        }
+
+        /// <summary>
+        /// Keeps the accounts that have an entry in the previous run and have not claimed it.
+        /// Ask before FinishTower, which replaces the previous run.
+        /// </summary>
+        public List<Int32> GetUnclaimedRewardAccounts(IEnumerable<Int32> accountIds)
+        {
+            List<Int32> unclaimed = new List<Int32>();
+
+            foreach (Int32 accountId in accountIds)
+            {
+                UserGeneralsTowerProgress progress = GetPreviousUserProgress(accountId);
+
+                if (progress != null && !progress.RewardTaken)
+                {
+                    unclaimed.Add(accountId);
+                }
+            }
+
+            return unclaimed;
         }
 
         /// <summary>
@@ -104,5 +166,10 @@
 
             return staticData.GetGeneralUnfreezePrice(totalAttemptsLoss);
         }
+
+        private UserGeneralsTowerProgress GetPreviousUserProgress(Int32 accountId)
+        {
+            return PreviousTowerProgress == null ? null : PreviousTowerProgress.GetUserProgress(accountId);
+        }
     }
 }
